The fixed-width line reader breaks on lines that are shorter than the column layout. CheckLength only rejects lines below a minimum and merely warns between minimum and expected. Even so, reading or skipping a field that runs past the end of the line throws a bare ArgumentOutOfRangeException with no column information. Such lines should parse instead. Columns missing at the end of a short line should read as blank and fall back to their defaults, and a partly present field should read the characters that exist. Position should keep following the declared layout, and parse errors should only cover characters that really exist.

Right now the reader keeps a second copy of the line in a StringBuilder and eats characters from its front. ReadString calls line.ToString(0, length), then line.Remove(0, length), and adds length to position. Skip does the same without the ToString call and returns the reader itself. Both StringBuilder calls throw ArgumentOutOfRangeException when fewer than length characters remain. The doc comment on ReadString says so and tells callers to run CheckLength first.

That advice does not cover the case that matters. CheckLength throws only when Input is null or empty or Input.Length is below minimum. Between minimum and expected it adds a warning and returns normally. Callers pass pairs such as 6/39 for the counts line, 39/69 for atom lines and 12/21 for bond lines. The gap is exactly the optional trailing columns. A line that passes CheckLength with a warning can still make the next ReadInt or Skip fail with an exception that has no offset, no width and no readable message. The warning promises the line is usable, and then the read fails anyway.

What I want is for columns past the end of the line to behave as blank. A field that lies wholly beyond the end reads as an empty string, so the numeric readers return their defaults through the existing blank check. A field that is cut short reads whatever characters exist. The minimum still guards the required fields, since CheckLength's error for a line below minimum is untouched.

I also want Position to keep advancing by the declared width even past the end. Sgroup computes reader.Position - 3 and reader.Position - 4 right after fixed-width reads to find where a field started. That arithmetic only holds if each read moves the column by exactly its width. If Position stopped at Input.Length, a read past the end would give a start column that is wrong by the missing amount. So Position becomes the logical column of the next field, and it may exceed Input.Length.

That choice is why I am dropping the StringBuilder rather than clipping its reads. Once position can run ahead of what was actually consumed, the builder and the counter stop describing the same thing. The builder would be empty while position keeps growing, and every method would have to reason about both. It is simpler to keep one source of truth: Input stays untouched, position is a cursor into it, and everything else is derived from those two. A private Remaining works out how many characters of Input lie from the cursor to the end. It clamps to zero past the end and treats a null Input as empty, which matches new StringBuilder(null) giving an empty builder today. A private Peek returns the part of the next length columns that exists, without advancing. ReadString becomes Peek, then Trim, then position += length. As a side benefit, the repeated Remove(0, n) on the builder, which shifts the rest of the line every time, goes away.

Some behaviour has to stay as it is. A negative width makes Remove and ToString throw ArgumentOutOfRangeException today. I keep that by checking length < 0 in Peek and in Skip and throwing the same exception type. Current used to return the untrimmed rest of the builder. It now returns Peek(Remaining), which is the untrimmed rest of Input from the cursor, or an empty string past the end or for a null line. ReadToEnd used ReadString(line.Length). It now uses ReadString(Remaining), so reading to the end of an exhausted line returns "" and leaves Position where it is instead of moving it. The constructor only stores Input.

In ReadWithParser the start column is still captured before the read, so errors point at the start of the field. The width passed to CompoundException changes, but only for truncated fields. I compute it as the smaller of length and Remaining before reading. For a field fully inside the line that equals length, so existing errors are unchanged. For a cut-off field the highlight covers only characters that exist, instead of running past the end of the line, which a consumer would probably have to clamp anyway. The blank check needs no new code, because a field entirely past the end trims to String.Empty and returns defaultValue. I extend the comment there to say so.

A worked example with a generic reader over the five-character line "  5 4": ReadInt(3, ...) returns 5 and Position is 3 under both versions. The second ReadInt(3, ...) today calls ToString(0, 3) on a two-character builder and throws ArgumentOutOfRangeException. With the new lines, Peek(3) yields " 4", the trimmed text "4" parses to 4, and Position becomes 6. A third ReadInt(3, "x", 7) today throws again. Now Remaining is 0, the text is empty, the call returns 7, and Position becomes 9.

An error example: over "  5 x", the second ReadInt(3, "the count") today throws ArgumentOutOfRangeException. With the new lines it throws CompoundException with the message "Expected the count, but the text was 'x' instead.", offset 3 and width 2, because only two characters of that field exist.

The comments need the most care. The file header describes consuming characters from the front of a working copy and keeping the count of consumed characters in Position. Both stop being true, so I rewrite it to describe the cursor, the blank treatment of missing columns, and the clipped error width. The ReadString comment's advice to run CheckLength to avoid the exception no longer applies. The position field's summary says "count of characters consumed", which becomes "column where the next field starts". In CheckLength I add a sentence in the short-line branch explaining that the missing trailing fields now read as blank. The CheckLength logic itself stays exactly as it is, and so do its messages and warning spans.

I considered a different approach: have CheckLength pad the line to expected with spaces. It would fix reads up to expected, but not a caller that reads further or passes expected as 0 to turn warnings off. It would also make Input or the working copy disagree with the real text that error highlighting probably points into. Handling the gap at the point of reading covers every caller the same way.

For callers the compatible surface holds: Input, Position, Current, ReadString, Skip, ReadToEnd, ReadInt, ReadDouble, CheckLength and the TryParser delegate keep their signatures. The visible difference is the one the task asks for. Reads past the end stop throwing and return blanks or defaults. On lines long enough for every field, every result, Position value and exception is what it was. The System.Text import becomes unused, and I leave it.

Tests should pin down several things. A field wholly past the end returns the default and advances Position by the full width. A truncated numeric field parses the characters present. A truncated bad field raises CompoundException with the start offset and the clipped width. A bad field fully inside the line still reports the declared width. Skip past the end no longer throws. ReadToEnd and Current return "" past the end, and ReadToEnd then leaves Position unchanged. A negative width still throws ArgumentOutOfRangeException. A null line yields empty strings from Current.

@@ -1,9 +1,13 @@
 /*
- * Reads fields from one fixed-width text line by consuming characters from the front of a working
- * copy. It keeps the untouched text in Input and the count of consumed characters in Position.
- * Each read or skip removes its characters, so the order of calls must follow the column order of
- * the line. The numeric readers trim the field, return a default for a blank field, and report a
- * failed parse as a CompoundException that carries the field's start offset and width.
+ * Reads fields from one fixed-width text line in column order. The untouched text stays in Input
+ * and Position is the column where the next field starts. Each read or skip advances Position by
+ * the field's declared width, so the order of calls must follow the column order of the line.
+ * A field that runs past the end of the line yields only the characters that are present, and a
+ * field that starts at or beyond the end yields an empty string, so optional trailing columns of a
+ * short line read as blank. Position still advances by the full width in both cases, so it keeps
+ * matching the column layout. The numeric readers trim the field, return a default for a blank
+ * field, and report a failed parse as a CompoundException that carries the field's start offset
+ * and the width of the text that was actually present on the line.
  */
 using System;
 using System.Collections.Generic;
@@ -15,48 +19,71 @@
 {
     public class FixedLengthLineReader
     {
-        private StringBuilder line;
         public readonly string Input;
         /// <summary>
-        /// Count of characters consumed so far, used as the column offset in parse errors.
+        /// Column where the next field starts, used as the column offset in parse errors. It counts
+        /// declared widths, so after reading past the end of a short line it can exceed Input.Length.
         /// </summary>
         private int position = 0;
 
         public FixedLengthLineReader(string input)
         {
             Input = input;
-            line = new StringBuilder(input);
         }
 
         /// <summary>
-        /// Takes the next length characters and trims them. StringBuilder.ToString(0, length)
-        /// throws ArgumentOutOfRangeException if fewer than length characters remain, so callers
-        /// should run CheckLength first.
+        /// Number of characters of Input from the current column to the end of the line; zero
+        /// once the column is at or beyond the end, or when there is no line at all.
+        /// </summary>
+        private int Remaining
+        {
+            get
+            {
+                int total = Input == null ? 0 : Input.Length;
+                return Math.Max(0, total - position);
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of the next length columns that exists in Input, without advancing.
+        /// </summary>
+        private string Peek(int length)
+        {
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length", length, "A field width cannot be negative.");
+            int available = Math.Min(length, Remaining);
+            return available == 0 ? String.Empty : Input.Substring(position, available);
+        }
+
+        /// <summary>
+        /// Takes the next length columns and trims them. Columns beyond the end of the line are
+        /// treated as blank, so a field that lies wholly past the end gives an empty string.
         /// </summary>
         public string ReadString(int length)
         {
-            string result = line.ToString(0, length).Trim();
-            line = line.Remove(0, length);
+            string result = Peek(length).Trim();
             position += length;
             return result;
         }
 
         public FixedLengthLineReader Skip(int length)
         {
-            line = line.Remove(0, length);
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length", length, "A field width cannot be negative.");
             position += length;
             return this;
         }
 
         /// <summary>
-        /// Consumes everything left; on an empty remainder it returns an empty string.
+        /// Consumes everything left; once the line is exhausted it returns an empty string and
+        /// leaves Position where it is.
         /// </summary>
         public string ReadToEnd()
         {
-            return ReadString(line.Length);
+            return ReadString(Remaining);
         }
 
-        public string Current => line.ToString();
+        public string Current => Peek(Remaining);
 
         public delegate bool TryParser<T>(string input, out T value);
 
@@ -65,15 +92,18 @@
             // Captured before ReadString advances the offset, so an error points at the start of
             // the failing field rather than past it.
             var position = this.position;
+            // Only the characters that exist on the line are read, so an error is reported over
+            // those rather than over columns past the end of the line.
+            int width = Math.Min(length, Remaining);
             string input = ReadString(length);
             // The text is already trimmed, so an all-space field counts as blank and yields
-            // defaultValue instead of an error.
+            // defaultValue instead of an error, as does a field lying past the end of a short line.
             if (input.Equals(String.Empty))
                 return defaultValue;
             T value;
             if (!parser(input, out value))
                 throw new CompoundException(
-                    string.Format("Expected {0}, but the text was '{1}' instead.", expectedFileContent, input), position, length);
+                    string.Format("Expected {0}, but the text was '{1}' instead.", expectedFileContent, input), position, width);
             return value;
         }
 
@@ -117,7 +147,8 @@
                     0, Input.Length);
             }
             // An expected length of zero turns the length warnings off. A short line is flagged
-            // across its whole length.
+            // across its whole length; the trailing fields it lacks read as blank and fall back
+            // to their defaults.
             if (expected != 0 && Input.Length < expected)
             {
                 warnings.Add(new Warning(lineNo, 0, Input.Length,
@@ -134,6 +165,9 @@
             }
         }
 
+        /// <summary>
+        /// Column where the next field starts; it advances by each field's declared width.
+        /// </summary>
         public int Position => position;
     }
 }
